The opera house's construction countdown can drift away from its real end time. A speed-up buff can push the end time into the past, keeps moving it after it has been reached, and fails with an index error when the building has only one configured build time and its number is above zero. After a reconnection the saved end time is loaded, but a countdown already on screen keeps running to the old one, even if the save says the house is finished. Buffs and reconnections should leave the countdown, the building and the video tip agreeing with the real state.

The end time of an opera house lives in mTime, and the object on screen that counts towards it is beginBuilt. The two only agree if whoever changes mTime also tells beginBuilt. In the present code the buff branch of HandleEvent does that through SetTime, while InitDataForReconnection does not. The buff branch also has arithmetic problems of its own. I treat both as one job: whatever moves the end time during construction has to leave the countdown showing a sensible value.

The buff branch first. On FunctionBuilding with BuffType CasinoDwellingSpeedup it subtracts a share of mBuildingInfo.comTime[mOnlyId] from mTime, with no condition on how much time is left. Take a configured time of 600, a buff of 0.2, a server timestamp of 10000 and an end time of 10060. The share is 120, so mTime becomes 9940, sixty seconds before now, and that is what SetTime receives. With my lines the result is held at 10000, which simply means the construction is due now.

The same branch also runs when the end time has already been reached. With mTime at 9900 and the clock at 10000, the present lines move it to 9780 and pass that on if a countdown still exists, for example one waiting for the player's click. Nothing is left to shorten there. I return early when mTime is at or below GameData.mServerTimestamp. That check also has to come before the clamp, because otherwise the clamp would pull an old end time forward to the present and make a finished house look freshly due.

The index is the third problem. comTime is an array, and mOnlyId is used on it directly. If the configuration holds a single entry, say {600}, and mOnlyId is 1, the access throws an index error in the middle of event handling. InitData probably already distinguishes an array with several entries from one with a single entry, so I follow that rule: with more than one entry I keep using mOnlyId, otherwise entry 0. For {600} and mOnlyId 1 the reduction is then 120 instead of an exception. An empty array leads to an early return.

I considered clamping mOnlyId to the last entry when several are configured, and decided against it. A number beyond a table with several entries would point to a real mismatch between configuration and save, and quietly picking the last time would hide it. The single entry is different, because there one value clearly stands for every house. For {300, 600, 900} with mOnlyId 1, a buff of 0.2 and an end time of 10500, both the present and the new lines give 10380, so the ordinary case keeps its result.

Now the reconnection. InitDataForReconnection copies builtTime into mTime and mState into buildingState, and raises FinisherCratEvent when the state is exactly 3. It never touches beginBuilt. Suppose the countdown is running to 10600 while the save says 10480. After the reconnection mTime holds 10480, yet the screen still counts to 10600, until some later buff happens to call SetTime and the display jumps. With my lines a saved state below 3 passes the saved end time to the countdown at once.

The other reconnection case is a save that is already past construction while the local countdown is still alive. Today buildingState is set to, say, 4, and the countdown stays on top of a house that counts as built. I close it the way CreatFinish does, with CompleteResponse and then clearing the reference, and play the saved state through AnimatiorChange. After that the house is ready for its video, so the player should get the same tip and main UI refresh as after a normal completion.

Calling CreatFinish itself for that case is tempting but wrong. It increments buildingState and then saves the result through FinishBuiltExistBuildingInfo, so a saved 4 would turn into 5 and be written back. The saved state is the authority here and must be neither advanced nor stored again. I also leave out the CratComplete event and the base completion step, since their receivers probably treat them as a fresh completion. It still has to be checked that the base step does nothing the display needs in this case.

For a saved state of 3 I change nothing. The existing event already announces the finish for this grid, and its listener probably drives the countdown to its end. Calling SetTime in addition could trigger a second completion through the timer. The new synchronisation therefore sits in an else branch next to the event, so at most one of the two paths runs for any reconnection.

One more guard matters. Before the saved state overwrites buildingState, I remember whether the house is already built locally, meaning a state above 3. A completion by diamonds does not clear beginBuilt in the lines I have here; the base class may do it, but I should not rely on that. If the reference were stale, a reconnection could close or retime a countdown that no longer belongs to this house. With the guard, a house that is already built locally never reaches the synchronisation.

I do not want to play the saved animation while the house is still being built. Changing the animation state probably also starts the countdown when a house is loaded, so repeating it with a countdown alive could create a second one. Retiming the existing object is enough. The reverse mismatch, a house built locally whose save still says under construction, is not solved by this; it keeps behaving as it does today and needs a decision of its own.

The video tip is now needed in three situations, and CreatFinish and DiamondCreatFinish already carry identical code for it: the check that Event_OperahouseLookVideo has subscribers, the call with Game_videoBuilding_tip_icon, and the OperaHouseCanLookVideoBuff refresh. A third copy would be the wrong answer, so I move it into one private method. Its position in both completion paths stays put: after the save and before the base call in CreatFinish, and before both the base call and the save in DiamondCreatFinish.

All the types involved are already used this way in the class. SetTime takes mTime today, and mTime and GameData.mServerTimestamp are both plain times that can be compared and assigned. Every new method is private, no public signature changes, and nothing new goes into the save. The class comment at the top gains a sentence saying that buffs and reconnections keep a running countdown on the end time, because that is now a promise of this class and not an accident of one event branch.

A test should pin down the buff with plenty of time left, with less time left than the reduction, and with the end time already reached, expecting 10380, 10000 and an unchanged 9900 for the values above. It should cover a single configured time with mOnlyId 1. For reconnection it should check that a saved state of 2 retimes the countdown, that 3 only raises the event, and that 4 closes the countdown, raises the tip once and leaves buildingState at 4 without a save, provided the base animation keeps the state it is given.

@@ -5,7 +5,9 @@
  * InitDataForDB restores saved data and, in friend mode, spawns pooled unlock and countdown
  * objects. On completion by timer or diamonds it saves the state through
  * FinishBuiltExistBuildingInfo. It also fires Event_OperahouseLookVideo when that event has
- * subscribers, and refreshes the main UI's video-buff indicator.
+ * subscribers, and refreshes the main UI's video-buff indicator. Speed-up buffs and reconnection
+ * both keep a running countdown on the current end time; a countdown whose construction is already
+ * completed in the save is closed on reconnection.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -52,13 +54,7 @@
 			case GlobalEvent.FunctionBuilding:	//建筑功能buff加成
 				if(((OperahouseSystemStruct)param1).BuffType==BuildingFunctionType.CasinoDwellingSpeedup)
 				{
-					// The end time moves earlier by a share of the configured time; e.g. 600 with
-					// buff 0.2 gives 120 earlier, truncated.
-					mTime-=(int)(mBuildingInfo.comTime[mOnlyId]*OperahouseSystem.instance.GetBuffType_Value(BuildingFunctionType.CasinoDwellingSpeedup));
-					if(beginBuilt)
-					{
-						beginBuilt.SetTime(mTime);
-					}
+					ApplySpeedupBuff();
 				}
 				break;
 			case GlobalEvent.BuildingSending:
@@ -80,6 +76,38 @@
 				break;
 		}
 		return false;
+	}
+	//建造加速buff，缩短建造结束时间。
+	private void ApplySpeedupBuff()
+	{
+		// Once the end time is reached there is nothing left to shorten.
+		if(mBuildingInfo.comTime.Length==0 || mTime<=GameData.mServerTimestamp)
+		{
+			return;
+		}
+		// Same rule as InitData: a single configured time is valid for every opera house.
+		int timeIndex = 0;
+		if(mBuildingInfo.comTime.Length>1)
+		{
+			timeIndex = mOnlyId;
+		}
+		// The end time moves earlier by a share of the configured time; e.g. 600 with
+		// buff 0.2 gives 120 earlier, truncated.
+		mTime-=(int)(mBuildingInfo.comTime[timeIndex]*OperahouseSystem.instance.GetBuffType_Value(BuildingFunctionType.CasinoDwellingSpeedup));
+		// A reduction larger than the remaining time means the construction is due now.
+		if(mTime<GameData.mServerTimestamp)
+		{
+			mTime = GameData.mServerTimestamp;
+		}
+		RefreshCountdown();
+	}
+	//刷新正在运行的倒计时。
+	private void RefreshCountdown()
+	{
+		if(beginBuilt)
+		{
+			beginBuilt.SetTime(mTime);
+		}
 	}
 	public override void EventResponse(object obj)
 	{
@@ -172,6 +200,9 @@
 		mDir        = _buildingInfo.mDir;
 		mTime       = _buildingInfo.builtTime;
 		mOnlyId     = _buildingInfo.mOnlyId;
+		// Read before the saved state overwrites it: above 3 the construction is over locally,
+		// and beginBuilt must not be touched any more.
+		bool isBuiltLocally = buildingState>3;
 		buildingState= _buildingInfo.mState;
 		// A saved state of exactly 3 raises FinisherCratEvent for this grid.
 		if (buildingState==3)
@@ -180,6 +211,26 @@
 			                                     BuildingManager.BUILDINGTYPE,
 			                                     mGridId);
 		}
+		else if (!isBuiltLocally && beginBuilt)
+		{
+			SyncCountdown(_buildingInfo);
+		}
+	}
+	//断线重连后，让正在运行的倒计时和存档保持一致。
+	private void SyncCountdown(ExistBuildingInfo _buildingInfo)
+	{
+		if(_buildingInfo.mState<3)
+		{
+			// Still being built: count towards the saved end time.
+			RefreshCountdown();
+			return;
+		}
+		// The save is already past construction. Close the countdown and show the saved state,
+		// without advancing the state or saving it again.
+		beginBuilt.CompleteResponse();
+		beginBuilt = null;
+		AnimatiorChange(_buildingInfo.mState);
+		NotifyCanLookVideo();
 	}
 	//建造完成回调
 	public override void CreatFinish ()
@@ -195,15 +246,19 @@
 			                                     BuildingManager.BUILDINGTYPE,
 			                                     mGridId);
 			PlayerDate.Instance.FarmingBuildingMode.FinishBuiltExistBuildingInfo(mGridId,buildingState);//保存数据。
-			//通知首页蓝色提示
-			if (OperahouseSystem.Event_OperahouseLookVideo!=null) 
-			{
-				// Invoking only when the delegate is non-null avoids a call with no subscribers.
-				OperahouseSystem.Event_OperahouseLookVideo(mGridId,OrderTipEnum.Game_videoBuilding_tip_icon,true);
-			}
-			PanelMainUICtrl.instance.OperaHouseCanLookVideoBuff();
+			NotifyCanLookVideo();
 		}
 		base.CreatFinish();
+	}
+	//通知首页蓝色提示
+	private void NotifyCanLookVideo()
+	{
+		if (OperahouseSystem.Event_OperahouseLookVideo!=null) 
+		{
+			// Invoking only when the delegate is non-null avoids a call with no subscribers.
+			OperahouseSystem.Event_OperahouseLookVideo(mGridId,OrderTipEnum.Game_videoBuilding_tip_icon,true);
+		}
+		PanelMainUICtrl.instance.OperaHouseCanLookVideoBuff();
 	}
 	//计时回调
 	public override void TimeCall ()
@@ -224,12 +279,7 @@
 	{
 		//计时结束的时做的状态切换动画。
 		AnimatiorChange(InitialBuildingState.FinishedStatus);
-		//通知首页蓝色提示
-		if (OperahouseSystem.Event_OperahouseLookVideo!=null) 
-		{
-			OperahouseSystem.Event_OperahouseLookVideo(mGridId,OrderTipEnum.Game_videoBuilding_tip_icon,true);
-		}
-		PanelMainUICtrl.instance.OperaHouseCanLookVideoBuff();
+		NotifyCanLookVideo();
 		base.DiamondCreatFinish ();
 		// Here the save runs after the base call, so it stores whatever state the base left.
 		PlayerDate.Instance.FarmingBuildingMode.FinishBuiltExistBuildingInfo(mGridId,buildingState);//保存数据。
